Once a setting in the software data table has been changed, by loading a settings area or by editing a cell, nothing brings it back to the value it started with. The constructor picks a sensible starting value for each type: 1 where the minimum is raised to 1, otherwise 0. That value is not kept anywhere afterwards. The adjustment tool should be able to restore one setting, or the whole table, to those starting values. A user can then undo a bad edit or a garbled load before the table is written back to EEPROM, without rebuilding the table.

Today each RadioSystemSoftwareDataItem gets its starting value inside the constructor. The value is assigned to SDIValue directly and then forgotten. The item keeps its type, name, current value and the two bounds, but not where the value began. After InitSoftwareDataIcf copies a settings area into the table, or a user edits a cell and SetRSDIValue stores it, the original value is gone. The only way back is to build a new RadioSoftwareData. The main program probably holds one instance for the whole session, so rebuilding would mean replacing that reference everywhere it is used.

The gap matters most because InitSoftwareDataIcf stores whatever the settings area holds, with no range check. An area read from a blank or corrupted EEPROM can fill the table with values that fail CheckRangeRSDI. The user then has to type a legal value into every affected row. A way to restore the constructor's values, one item or all items, solves this.

I want the item itself to remember its starting value. I'll add a private field, sdiDefaultValue, and assign it once, after the switch closes. At that point whichever case matches has run, even if it is the default branch, so whatever SDIValue holds is the starting value for that type. Doing it after the switch avoids repeating the assignment in every case, and a case added later picks it up for free. The field is exposed through a get-only SDIDefaultValue property. Unlike SDIMinValue and SDIMaxValue it gets no setter, because a default that any caller can overwrite would no longer be a default.

An alternative would be to build a fresh RadioSystemSoftwareDataItem for the type on demand and copy its SDIValue. That works only while the type still indexes sdiDescription. It also allocates an object just to read one number and repeats the constructor's logic on every reset. Storing the value once costs two bytes per item and keeps the reset independent of the description table.

On RadioSoftwareData I'll add two methods that follow the style of the existing lookups. The per-type method scans sdi, stops at the first item whose SDIType matches, copies SDIDefaultValue into SDIValue and returns true. If nothing matches, it returns false and changes nothing. That is more useful than SetRSDIValue's silent no-op, because a caller can tell whether the reset happened. The whole-table method walks every item and does the same copy, including the "UNUSED" items. Neither method touches names or limits, and neither writes anything back to a settings area. Writing back stays the job of FillEEPromSoftwareData, which the caller runs when ready.

Two examples show the behaviour. Suppose a loaded area sets the group count to 4 through SetRSDIValue. Today, GetRSDIValue for EN_SD_GROUP_COUNT returns 4 and nothing can return it to its starting point. With the change, resetting that type returns true and GetRSDIValue then gives 1, which CheckRangeRSDI accepts for the 1 to 5 range. Suppose instead a load writes 200 into EN_SD_PLL_TIMING1. That type falls through to the default branch and starts at 0, so a reset leaves it at 0. A whole-table reset after a garbled load gives 1 for every type whose minimum was raised and 0 for the rest.

One edge case is the public SDIType setter, which can change an item's type after construction. In that case the stored default still belongs to the original type, just as SDIName and the limits do. I'll leave that alone, since it matches how the item already treats everything derived from its type. Another is the public sdi list: an item added to it directly from outside was still built by the constructor, so it carries its own default and resets correctly. Existing callers are unaffected. Constructing the table, loading it, editing through SetRSDIValue, enumerating it and checking ranges all behave exactly as before. The only new state is the extra field set at construction.

Tests should pin down a few behaviours. A fresh table reset in full leaves every value unchanged. Setting EN_SD_GROUP_COUNT to 4 and resetting that type gives 1 and returns true. Setting EN_SD_PLL_TIMING1 to 200 and resetting gives 0. After a whole-table reset, every item's SDIValue passes CheckRangeRSDI for its own type.

@@ -22,6 +22,7 @@
         private _EN_SOFTWARE_DATA_TYPE sdiType;
         private UInt16 sdiMinValue;
         private UInt16 sdiMaxValue;
+        private UInt16 sdiDefaultValue;
         /// <summary>
         /// Display names indexed by the integer value of _EN_SOFTWARE_DATA_TYPE, so entry order
         /// must follow the enum numbering exactly; inserting or reordering an entry shifts the name
@@ -170,6 +171,8 @@
                 default:
                     break;
             }
+            // Remember the starting value chosen above so it can be restored after later changes.
+            sdiDefaultValue = SDIValue;
         }
 
         /// <summary>
@@ -216,6 +219,15 @@
         {
             get { return sdiMaxValue; }
             set { sdiMaxValue = value; }
+        }
+
+        /// <summary>
+        /// The value the constructor gave this item for its type (1 for types whose minimum was
+        /// raised, otherwise 0). It is fixed at construction and read only.
+        /// </summary>
+        public UInt16 SDIDefaultValue
+        {
+            get { return sdiDefaultValue; }
         }
 
     }
@@ -334,6 +346,37 @@
         }
 
 
+
+        /// <summary>
+        /// Puts the first matching item back to the value its constructor gave it and returns
+        /// true. Returns false and changes nothing if no item has this type.
+        /// </summary>
+        public bool ResetRSDIValue(_EN_SOFTWARE_DATA_TYPE sdiType)
+        {
+            bool result = false;
+            foreach (var sdil in sdi)
+            {
+                if (sdil.SDIType.Equals(sdiType))
+                {
+                    sdil.SDIValue = sdil.SDIDefaultValue;
+                    result = true;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts every item back to its constructor value, including the "UNUSED" types. Names and
+        /// limits are left as they are.
+        /// </summary>
+        public void ResetAllRSDIValues()
+        {
+            foreach (var sdil in sdi)
+            {
+                sdil.SDIValue = sdil.SDIDefaultValue;
+            }
+        }
 
         /// <summary>
         /// True only if an item of this type exists and the value lies within its inclusive bounds.
